The rounded clip can round all four corners or only the top two, but nothing rounds only the bottom two. Elements that sit at the bottom of a card, such as footers or bottom toolbars, need flat top edges and curved bottom corners, and today they cannot get them. Nor can an element have one radius on its top corners and another on its bottom corners. Please add a bottom-only rounding option that can also be combined with the top-only one. Existing uses of the all-corners and top-only rounding must clip exactly as they do now.

The class exposes two attached doubles, Radius and TopRadius. Both change callbacks route into Attach, which hooks SizeChanged once and calls Apply. Apply reads ActualWidth and ActualHeight. A positive Radius builds a RectangleGeometry with both corner radii capped at half the shorter side. Otherwise the TopRadius value drives a StreamGeometry whose top corners are arcs and whose bottom corners are square. A zero size or a non-positive effective radius sets Clip to null.

The gap is plain from the path code: the bottom of the figure is always the two straight segments to (width, height) and (0, height). The only way to curve a bottom corner is Radius, and that also curves the top. So an element that closes off a card from below, with its top edge meeting the content above, has no way to get its bottom corners rounded. The Turkish comment above the path even states the limitation outright: only the top corners, bottom side flat.

I want a third attached property, BottomRadius, with the same 0.0 default and the same callback pattern, routed through Attach. I could make it a third mutually exclusive mode beside Radius and TopRadius, with some precedence order between them. But the StreamGeometry path already traces every edge, and giving it a bottom radius is about as cheap as giving it a bottom-only radius. So TopRadius and BottomRadius combine, and a positive Radius still overrides both, as it overrides TopRadius today. That means an element with TopRadius 8 and BottomRadius 4 gets larger top corners than bottom corners, and nobody needs a fourth property for it. Per-corner radii as four properties would be the next step, but that is more than anyone is asking for.

In Apply, the single "topRadius" value now doubles as the "anything requested" test. I split it into topRadius and bottomRadius. Each is the Radius value when Radius is positive, and otherwise its own property clamped at 0 with Math.Max. The clamp matters once the two combine. A negative TopRadius paired with a positive BottomRadius must give a flat top, not a negative arc size. The early exit then clears the clip when the size is zero or when neither edge radius is positive. With only TopRadius set, the old test was topRadius <= 0, and bottomRadius is 0 in that case, so the new condition reduces to the old one. A TopRadius of -3 alone still clears the clip.

The Radius branch does not change. Avatar sets Radius to 1000 on its image. That still reaches the RectangleGeometry branch with the same min-of-half-sides cap, so avatars clip exactly as before.

The cap needs thought. Today the top radius is capped at half the width and at the full height, because with flat bottom corners the top arcs may use the whole height. If both edges curve, a top arc and a bottom arc on the same side share that height. So when both are positive, each is capped at half the height, and otherwise at the full height. Half the width stays the horizontal cap for both, since the two arcs of one edge share the width. A 40x10 element with TopRadius 12 gets min(12, min(20, 10)) = 10, today and afterwards. With BottomRadius 12 added, the vertical limit becomes 5, so both radii become 5. With BottomRadius 12 alone, the result is 10 and the top is square. The comment that explains the cap gets rewritten to match, with these examples.

For the figure, I keep the clockwise trace starting at (topRadius, 0). The right side now runs down to (width, height - bottomRadius). A clockwise arc goes to (width - bottomRadius, height), then the bottom edge runs to (bottomRadius, height), then an arc goes to (0, height - bottomRadius), and the left side runs up to (0, topRadius). I skip each arc when its radius is 0 rather than issue a zero-size ArcTo. A degenerate arc is probably drawn as a line anyway, but skipping it makes the square corner explicit. With topRadius 0, the figure starts at (0, 0), the top edge runs to (width, 0), and the closing line from the left side meets the start point. With bottomRadius 0, the bottom segments fall back to the current (width, height) and (0, height) points, so the TopRadius-only figure is point for point what it is today.

Comments have to follow. The header comment talks about two properties and "either property", the doc on TopRadiusProperty says "either property", and the Attach doc says "either property changes" and "the radius returns to 0". All of these become statements about three properties. The header also has to say that TopRadius and BottomRadius combine while a positive Radius overrides them. The comment that says topRadius is the "any rounding requested" test is replaced by one that explains the override with values. Radius 0 with TopRadius 8 and BottomRadius 4 gives 8 and 4, and Radius 4 gives 4 and 4. The Turkish comment stays in Turkish, the language it is written in, but now says that each edge uses its own radius and that an edge with radius 0 stays flat.

Attach needs no change in logic. It already unhooks before hooking, so setting all three properties still leaves exactly one SizeChanged handler. The ordering of property sets in XAML doesn't matter either, because every change recomputes from all current values.

A test should pin down a few cases. TopRadius alone on 40x10 with 12 yields a figure equal to today's, with radius 10. BottomRadius alone yields square top corners and bottom arcs of radius 10. Both at 12 yield radius 5 on every corner. Radius 20 on 100x30 still yields a RectangleGeometry with radii 15 whatever BottomRadius is set to. A negative TopRadius with a positive BottomRadius yields a flat top and does not clear the clip. Both at 0 yield a null Clip, and the geometry is frozen in every non-null case.

@@ -1,9 +1,10 @@
 /*
- * Clips a FrameworkElement to a rounded rectangle using two attached double properties. Radius
- * rounds all four corners and TopRadius rounds only the top two. Setting either property hooks
- * SizeChanged and recomputes the clip at once, and each later resize rebuilds a frozen geometry
- * from ActualWidth and ActualHeight. When both properties are positive, Radius takes precedence. A
- * zero size or a non-positive radius removes the clip.
+ * Clips a FrameworkElement to a rounded rectangle using three attached double properties. Radius
+ * rounds all four corners, TopRadius rounds the top two and BottomRadius rounds the bottom two.
+ * TopRadius and BottomRadius combine, so an element can have larger top corners than bottom
+ * corners. Setting any property hooks SizeChanged and recomputes the clip at once, and each later
+ * resize rebuilds a frozen geometry from ActualWidth and ActualHeight. A positive Radius takes
+ * precedence over the other two. A zero size or no positive radius at all removes the clip.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
 public static class RoundedClip
 {
     /// <summary>
-    /// The default of 0 means no rounding. Changes to either property go through Attach.
+    /// The default of 0 means no rounding. Changes to any of the properties go through Attach.
     /// </summary>
     public static readonly DependencyProperty TopRadiusProperty =
         DependencyProperty.RegisterAttached(
@@ -26,19 +27,28 @@
             "Radius", typeof(double), typeof(RoundedClip),
             new PropertyMetadata(0.0, OnRadiusChanged));
 
+    public static readonly DependencyProperty BottomRadiusProperty =
+        DependencyProperty.RegisterAttached(
+            "BottomRadius", typeof(double), typeof(RoundedClip),
+            new PropertyMetadata(0.0, OnBottomRadiusChanged));
+
     public static double GetTopRadius(DependencyObject element) => (double)element.GetValue(TopRadiusProperty);
     public static void SetTopRadius(DependencyObject element, double value) => element.SetValue(TopRadiusProperty, value);
 
     public static double GetRadius(DependencyObject element) => (double)element.GetValue(RadiusProperty);
     public static void SetRadius(DependencyObject element, double value) => element.SetValue(RadiusProperty, value);
 
+    public static double GetBottomRadius(DependencyObject element) => (double)element.GetValue(BottomRadiusProperty);
+    public static void SetBottomRadius(DependencyObject element, double value) => element.SetValue(BottomRadiusProperty, value);
+
     private static void OnTopRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => Attach(d);
     private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => Attach(d);
+    private static void OnBottomRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => Attach(d);
 
     /// <summary>
     /// Removing the handler before adding it keeps exactly one SizeChanged handler, however often
-    /// either property changes. Non-FrameworkElement targets are ignored because they have no
-    /// actual size. The handler stays attached after the radius returns to 0, so each resize then
+    /// any of the properties changes. Non-FrameworkElement targets are ignored because they have no
+    /// actual size. The handler stays attached after every radius returns to 0, so each resize then
     /// just sets Clip to null.
     /// </summary>
     private static void Attach(DependencyObject d)
@@ -60,11 +70,12 @@
         double width = element.ActualWidth;
         double height = element.ActualHeight;
         double radius = GetRadius(element);
-        // topRadius also serves as the "any rounding requested" test. For example, Radius 0 with
-        // TopRadius 8 gives 8, while Radius 4 gives 4 whatever TopRadius is.
-        double topRadius = radius > 0 ? radius : GetTopRadius(element);
+        // A positive Radius overrides both edge radii. For example, Radius 0 with TopRadius 8 and
+        // BottomRadius 4 gives 8 and 4, while Radius 4 gives 4 and 4 whatever the others are.
+        double topRadius = radius > 0 ? radius : Math.Max(0, GetTopRadius(element));
+        double bottomRadius = radius > 0 ? radius : Math.Max(0, GetBottomRadius(element));
 
-        if (width <= 0 || height <= 0 || topRadius <= 0)
+        if (width <= 0 || height <= 0 || (topRadius <= 0 && bottomRadius <= 0))
         {
             element.Clip = null;
             return;
@@ -84,24 +95,43 @@
             return;
         }
 
-        // Yalnızca üst köşeleri; alt taraf düz.
-        topRadius = Math.Min(topRadius, Math.Min(width / 2, height));
+        // Üst ve alt köşeler ayrı yarıçaplarla; yarıçapı sıfır olan kenar düz kalır.
+        double verticalLimit = topRadius > 0 && bottomRadius > 0 ? height / 2 : height;
+        topRadius = Math.Min(topRadius, Math.Min(width / 2, verticalLimit));
+        bottomRadius = Math.Min(bottomRadius, Math.Min(width / 2, verticalLimit));
 
-        // The top radius is capped at half the width but at the full height, because only the top
-        // corners curve. For example, a 40x10 element with TopRadius 12 gets 10.
+        // Each edge radius is capped at half the width. It may take the full height while the other
+        // edge is flat, but only half of it when both edges curve, so the arcs cannot overlap. For
+        // example, a 40x10 element with TopRadius 12 gets 10, and with BottomRadius 12 added both
+        // get 5.
         var geometry = new StreamGeometry();
         using (StreamGeometryContext ctx = geometry.Open())
         {
             // The figure is traced clockwise from the end of the top-left arc: top edge, top-right
-            // arc, down the right side, along the bottom, up the left side, then the top-left arc
-            // closes it. Nothing is stroked because the shape only serves as a clip.
+            // arc, down the right side, bottom-right arc, along the bottom, bottom-left arc, up the
+            // left side, then the top-left arc closes it. An arc whose radius is 0 is skipped, so
+            // that corner stays square. Nothing is stroked because the shape only serves as a clip.
             ctx.BeginFigure(new Point(topRadius, 0), isFilled: true, isClosed: true);
             ctx.LineTo(new Point(width - topRadius, 0), isStroked: false, isSmoothJoin: false);
-            ctx.ArcTo(new Point(width, topRadius), new Size(topRadius, topRadius), 0, false, SweepDirection.Clockwise, isStroked: false, isSmoothJoin: false);
-            ctx.LineTo(new Point(width, height), isStroked: false, isSmoothJoin: false);
-            ctx.LineTo(new Point(0, height), isStroked: false, isSmoothJoin: false);
+            if (topRadius > 0)
+            {
+                ctx.ArcTo(new Point(width, topRadius), new Size(topRadius, topRadius), 0, false, SweepDirection.Clockwise, isStroked: false, isSmoothJoin: false);
+            }
+            ctx.LineTo(new Point(width, height - bottomRadius), isStroked: false, isSmoothJoin: false);
+            if (bottomRadius > 0)
+            {
+                ctx.ArcTo(new Point(width - bottomRadius, height), new Size(bottomRadius, bottomRadius), 0, false, SweepDirection.Clockwise, isStroked: false, isSmoothJoin: false);
+            }
+            ctx.LineTo(new Point(bottomRadius, height), isStroked: false, isSmoothJoin: false);
+            if (bottomRadius > 0)
+            {
+                ctx.ArcTo(new Point(0, height - bottomRadius), new Size(bottomRadius, bottomRadius), 0, false, SweepDirection.Clockwise, isStroked: false, isSmoothJoin: false);
+            }
             ctx.LineTo(new Point(0, topRadius), isStroked: false, isSmoothJoin: false);
-            ctx.ArcTo(new Point(topRadius, 0), new Size(topRadius, topRadius), 0, false, SweepDirection.Clockwise, isStroked: false, isSmoothJoin: false);
+            if (topRadius > 0)
+            {
+                ctx.ArcTo(new Point(topRadius, 0), new Size(topRadius, topRadius), 0, false, SweepDirection.Clockwise, isStroked: false, isSmoothJoin: false);
+            }
         }
         geometry.Freeze();
 
